The function-selection business interface splits related data into separate stores: hardware, software and system settings each have their own Update, leader and member function lists are saved separately, and the customized function list is saved apart from the set of members allowed to use it. A settings page that saves everything has to chain these calls itself and combine their error text. When a save fails partway, it cannot tell which part failed. I want one call for each group that saves the parts in a fixed order, stops at the first failure and reports which part failed. Existing implementations must keep compiling unchanged.

IFunSelectBiz holds three families of stores that belong together but are written separately. ExternalHWSetting, ExternalSWSetting and ExternalSystem each go through their own Update overload, chosen by argument type. Leader and member FunctionList collections have their own SaveLeaderFunctionList and SaveMemberFunctionList. The customized functions are split between SaveUserCustomFunctionList, which takes the list, and SaveCustomizedFuntionMembers, which takes the member IDs. Each save returns a bool and passes failure text back through a ref string.

A page that edits a whole group has to call these one after another and decide what happens when one fails. The ref string holds only the last message and does not say which store it came from. So "save all three settings" has no shared behaviour: each caller picks its own order, its own stopping rule and its own message wording. This is a gap in the contract.

The interface itself is the obvious place for the new operations, but adding members would break FunSelectBiz, which is declared as implementing IFunSelectBiz and would stop compiling until it grew matching methods. The UI control also creates FunSelectBiz directly and calls through the interface. The project looks like a .NET Framework WebForms application, so default interface methods are probably not available either. Extension methods on IFunSelectBiz, in a static class in the same file and namespace, give every caller the new calls and leave every implementation alone. They need only the interface members that already exist, so any implementation gets them for free.

I will add three methods: UpdateAllSettings, SaveLeaderAndMemberFunctionLists and SaveCustomizedFunctions. Each takes the same arguments as the separate calls, in one signature, plus one ref string for the error.

The order is fixed and documented. Settings go hardware, then software, then system, which is the order of the overloads in the interface. Function lists go leader, then member. For customized functions the list is saved before the member IDs. Members are probably tied to the customized functions, so writing the functions first seems the safer order, though I have not checked how the store links them. Each method stops at the first false and does not run later steps.

I will not try to roll back. The interface has no transaction or undo, and re-saving a previously read snapshot on failure could itself fail and hide the first error. The remarks state plainly that steps that already succeeded stay applied. On failure the error text is prefixed with the step name, such as "Hardware setting", "Leader function list" or "Customized function members", followed by a colon and whatever the underlying call put into the ref string. A small private Fail helper builds the prefix and returns false, so the three methods stay short and consistent. The underlying messages are kept word for word. Only the new methods add a prefix, so texts from the existing calls do not change.

Null arguments need a rule. A page may only have changed the system settings, or only the member list. I treat null as "leave this part unchanged" and skip that call entirely. An empty list is different and is still passed through, because saving an empty leader list is a real way to clear it. The documentation spells out both cases. If every argument is null, the method returns true and does not touch the error string. That fits the "nothing to do" case.

Two examples with the present code. A caller updates hardware, which succeeds, then software, whose Update returns false with errMsg set to "timeout". The caller then sees false and "timeout", and cannot tell whether hardware was written. With UpdateAllSettings(hw, sw, sys, ref msg) the same situation returns false, msg becomes "Software setting: timeout", and the system Update is never called. From the order, the caller knows hardware was applied. In a second example, SaveLeaderAndMemberFunctionLists(null, members, ref msg) skips the leader save, calls SaveMemberFunctionList once and returns whatever it returns. If that fails with "locked", msg is "Member function list: locked".

The existing doc comments should point readers to the batch calls. That applies to the interface summary, the note on the three Update overloads, the note on the leader and member savers, and the note on SaveCustomizedFuntionMembers, so someone reading the interface finds the combined form. No existing comment becomes false, but these additions keep the two ways of saving discoverable together. Nothing else in the interface changes. Method names, signatures and the current summaries stay as they are, so the UI control's call to GetAllCustomerFunctionList still compiles and behaves the same.

Overload resolution inside UpdateAllSettings is safe. Each parameter is typed as the concrete entity, so biz.Update(hwsettingEntity, ref errMsg) binds to the ExternalHWSetting overload at compile time, and likewise for the others. The ref parameter after the this parameter is legal in an extension method. The using directives already bring in PelsaVan.BusinessData, PelsaVan.OrgData and System.Collections.Generic, which cover every type the new class uses, so no import is needed.

Tests should use a fake IFunSelectBiz that records calls and can be told which step returns false with which message. They should confirm the call order for each method, that a failure stops later calls, the exact prefixed message ("Software setting: timeout"), that null arguments cause no call while empty lists do, and that an all-null call returns true and leaves the error string as it was.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Define FunSelect  UI class.
+    /// Saves that span several related stores are offered by FunSelectBizExtensions.
     /// </summary>
     public interface IFunSelectBiz
     {
@@ -27,6 +28,7 @@
         
         /// <summary>
         /// The three Update overloads are chosen by the type of the settings entity passed in.
+        /// FunSelectBizExtensions.UpdateAllSettings applies all three in one call.
         /// </summary>
         bool Update(ExternalHWSetting hwsettingEntity, ref string errMsg);
 
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Leader and member function lists are stored separately, each with its own getter and
-        /// saver.
+        /// saver. FunSelectBizExtensions.SaveLeaderAndMemberFunctionLists saves both in one call.
         /// </summary>
         bool SaveLeaderFunctionList(List<FunctionList> list, ref string errorMsg);
 
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// Takes the full set of member IDs for customized functions, replacing the previous set.
+        /// FunSelectBizExtensions.SaveCustomizedFunctions saves the list and its members together.
         /// </summary>
         bool SaveCustomizedFuntionMembers(List<string> allCustomizedMemberIDs, ref string errorMsg);
         #endregion
@@ -97,4 +100,78 @@
         /// <returns>list of AOrBFunction Entity</returns>
         List<AOrBFunction> GetAllAOrBFunction();
     }
+
+    /// <summary>
+    /// Batch saves over <see cref="IFunSelectBiz"/> for stores that the interface keeps apart
+    /// but that a settings page usually saves together.
+    /// </summary>
+    /// <remarks>
+    /// Each method runs the underlying calls in a fixed order and stops at the first failure.
+    /// Steps that already succeeded are not rolled back. On failure the error message names the
+    /// step that failed, followed by the message the underlying call returned.
+    /// A null argument leaves that part unchanged; an empty list is still saved as empty.
+    /// </remarks>
+    public static class FunSelectBizExtensions
+    {
+        /// <summary>
+        /// Apply hardware, software and system settings, in that order.
+        /// </summary>
+        public static bool UpdateAllSettings(this IFunSelectBiz biz, ExternalHWSetting hwsettingEntity,
+            ExternalSWSetting swsettingEntity, ExternalSystem systemsettingEntity, ref string errMsg)
+        {
+            if (hwsettingEntity != null && !biz.Update(hwsettingEntity, ref errMsg))
+            {
+                return Fail("Hardware setting", ref errMsg);
+            }
+            if (swsettingEntity != null && !biz.Update(swsettingEntity, ref errMsg))
+            {
+                return Fail("Software setting", ref errMsg);
+            }
+            if (systemsettingEntity != null && !biz.Update(systemsettingEntity, ref errMsg))
+            {
+                return Fail("System setting", ref errMsg);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Save the leader function list, then the member function list.
+        /// </summary>
+        public static bool SaveLeaderAndMemberFunctionLists(this IFunSelectBiz biz, List<FunctionList> leaderList,
+            List<FunctionList> memberList, ref string errorMsg)
+        {
+            if (leaderList != null && !biz.SaveLeaderFunctionList(leaderList, ref errorMsg))
+            {
+                return Fail("Leader function list", ref errorMsg);
+            }
+            if (memberList != null && !biz.SaveMemberFunctionList(memberList, ref errorMsg))
+            {
+                return Fail("Member function list", ref errorMsg);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Save the customized function list, then the full set of its member IDs.
+        /// </summary>
+        public static bool SaveCustomizedFunctions(this IFunSelectBiz biz, List<CustomizedFunctionList> list,
+            List<string> allCustomizedMemberIDs, ref string errorMsg)
+        {
+            if (list != null && !biz.SaveUserCustomFunctionList(list, ref errorMsg))
+            {
+                return Fail("Customized function list", ref errorMsg);
+            }
+            if (allCustomizedMemberIDs != null && !biz.SaveCustomizedFuntionMembers(allCustomizedMemberIDs, ref errorMsg))
+            {
+                return Fail("Customized function members", ref errorMsg);
+            }
+            return true;
+        }
+
+        private static bool Fail(string step, ref string errMsg)
+        {
+            errMsg = step + ": " + errMsg;
+            return false;
+        }
+    }
 }
